A segment Q detail gives no safe way to tell a missing or unreadable value from a real one. A client without a birth date carries DateTime.MinValue, which looks like any other date, and the installment count is bare text that each consumer has to parse alone, so a blank or garbled count fails or is misread there. We want the record itself to offer the birth date and the installment count as typed values that are empty when the line brought nothing usable, a zero count included. The existing properties must keep their types and contents.

The record holds two values that a consumer cannot take at face value. DataNascimentoCliente is a plain DateTime, and its comment says that a line without a birth date holds DateTime.MinValue. QuantidadeParcelas is a string, and its comment says it has to be parsed before any arithmetic. Both comments are honest, but they only warn. The record does nothing to help, so whoever reads it has to remember the sentinel date and choose parsing rules for the count, and two consumers can easily choose differently.

The birth date fails quietly. Subtract the year of DateTime.MinValue from 2020 and the client is 2019 years old, with no exception to draw attention to it. The count fails loudly or oddly, depending on the parser. With QuantidadeParcelas holding only spaces, int.Parse throws a FormatException; with "-12" it happily returns a negative number of installments. Neither outcome tells the consumer the simple fact that the line has no usable value.

The obvious cure for the date is to make DataNascimentoCliente nullable, but that changes the type under every reader and writer of the property. I know that the import code in ArquivoRecNegocio creates these objects and that LayoutsRecNegocio receives one together with a list of layouts, so the properties are probably filled there by type. Turning QuantidadeParcelas into an int has the same problem and would also lose the text as it arrived, which is what somebody needs when looking into a bad line. So both properties stay exactly as they are, and I put the interpretation beside them.

I make the two readings methods and not get-only properties. The class is a model with exclusion status and a copy of the file line, so it is probably stored or mapped by property name somewhere, and an extra public property could turn up as an unexpected column or field. A method avoids that risk without my having to check each mapper. The names ObterDataNascimentoCliente and ObterQuantidadeParcelas follow the properties they read, and the property comments point to them so that the warning now comes with a remedy.

For the count I use int.TryParse with only leading and trailing white space allowed, and the invariant culture. That means " 036 " gives 36, because padding and leading zeros are harmless, while "-12", "1.200" and "3A" give null, since signs, separators and letters are not permitted. A null string also gives null, because TryParse returns false for it, so no separate guard is needed. Digits too long for an int, such as "99999999999", are refused in the same way and do not throw an OverflowException. "000" parses, but a contract with zero installments is no basis for arithmetic, and a division by it would fail, so I treat zero as no usable count as well.

For the date, ObterDataNascimentoCliente returns null when the property equals DateTime.MinValue and the stored date otherwise. A birth date of 15 March 1960 comes back unchanged; the untouched default comes back as null instead of as the year 1. I considered refusing dates in the future too, but that would need today's date, and the same record would then answer differently depending on when it is read. The proper reference is probably the acquisition date that the import receives, which is not the record's to judge, so I leave that check out. IdadeClienteDataCessao stays text, and I do not use it to fill in a missing birth date.

Tests should pin down the null results first: a new object with nothing assigned, a blank count, "3A", "-12", "000" and the overlong digits. Next come the good values, " 036 " as 36 and an ordinary birth date returned as it is. One more check is worth having: after both methods are called, QuantidadeParcelas still holds " 036 " with its spaces and DataNascimentoCliente still holds DateTime.MinValue when nothing was set. Existing consumers gain nothing until they call the new methods, and moving them over is separate work.

@@ -4,6 +4,7 @@
  * are strings, so a CPF or CEP keeps its leading zeros.
  */
 using System;
+using System.Globalization;
 
 namespace ALROREN.Model.Importacao.Elvolix
 {
@@ -44,11 +45,13 @@
         public string IdadeClienteDataCessao { get; set; }
         /// <summary>
         /// Non-nullable, so a line without a birth date holds DateTime.MinValue.
+        /// ObterDataNascimentoCliente gives null in that case.
         /// </summary>
         public DateTime DataNascimentoCliente { get; set; }
         public string Reservado2 { get; set; }
         /// <summary>
-        /// The installment count is a string and has to be parsed before any arithmetic.
+        /// The installment count is kept as text. Use ObterQuantidadeParcelas before any arithmetic;
+        /// it gives null when the text holds no usable count.
         /// </summary>
         public string QuantidadeParcelas { get; set; }
         public string CodigoContrato { get; set; }
@@ -62,5 +65,41 @@
         public string StatusExclusao { get; set; }
 
         public string LinhaArquivo { get; set; }
+
+        /// <summary>
+        /// Birth date of the client, or null when the line brought none.
+        /// </summary>
+        public DateTime? ObterDataNascimentoCliente()
+        {
+            if (DataNascimentoCliente == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return DataNascimentoCliente;
+        }
+
+        /// <summary>
+        /// Installment count as a number, or null when the text is blank, has anything but digits,
+        /// does not fit an int or is zero. Spaces around the digits are accepted.
+        /// </summary>
+        public int? ObterQuantidadeParcelas()
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int quantidade;
+
+            if (!int.TryParse(QuantidadeParcelas, estilo, CultureInfo.InvariantCulture, out quantidade))
+            {
+                return null;
+            }
+
+            // A contract without installments is no basis for arithmetic.
+            if (quantidade == 0)
+            {
+                return null;
+            }
+
+            return quantidade;
+        }
     }
 }
